In the colour overloads of JoinTemplate and DisconnectProject, the lighten formula is spelled out separately for each of the three channels, in every overload. The same arithmetic therefore stands eighteen times over, with slightly different names and line breaks, and it is explained in only one of those places. A correction to the rule or its rounding has to be repeated by hand everywhere, and a slip in one channel of one layout is easy to miss. The rule for a channel should be stated and explained once for these overloads. Every blended pixel must stay exactly as it is today.

The six colour overloads all do the same thing once they hold premultiplied channels. They compute iandstpixelalpha as 255 minus the destination alpha and ian3 as 255 minus the effective source alpha. They then write out one long expression for b, one for c and one for d. Each expression takes the larger of source times destination alpha and destination times source alpha, adds the two uncovered shares, adds 255 and shifts right by 8.

Three channels in six overloads make eighteen copies of one formula. They are equivalent, but they do not look it. The line breaks fall in different places for b, c and d, and the destination operand is called ra, dstPixelAlpha or aldst depending on the channel. The source alpha is src in some overloads and src4 in others. To confirm that two copies agree, I have to match parentheses across broken lines instead of comparing them at a glance.

The general form of the rule is explained only in the first packed overload. The three-byte overload fed from an array carries a second comment, but that one covers only the special case of an opaque destination. Someone who opens one of the other four overloads finds the bare arithmetic. Anyone adjusting the rounding would have to find all eighteen expressions and change each one the same way.

The natural unit to share is one channel. The formula needs exactly four inputs: the premultiplied source channel, the source alpha, the premultiplied destination channel and the destination alpha. None of these depends on whether the pixel is a packed int, four bytes or three bytes. A private static method, LightenChannel, can take those four bytes and return the blended byte. Each overload then makes three short calls, one per channel.

I consider sharing a whole pixel instead. That method would have to hand back three colour channels, and in the overloads that write an alpha, a fourth value as well. It would need out parameters or a packed int that the byte layouts would immediately unpack again. The three-byte overloads write no alpha, so they would also need a special case. A single-channel method avoids all of that and leaves loading and storing where they are, which is the part that really differs between layouts.

Another choice is to let the method premultiply the destination as well, so that it would take b and a instead of ra and a. That would shorten the callers a little more, but it would mix two steps that the present code keeps apart and names separately. I keep ra, dstPixelAlpha and aldst as they are. The shared method receives values that are already premultiplied, and its summary says so, because passing a plain channel would compile without complaint and give wrong colours.

The arithmetic has to come out bit for bit the same. Today the products of bytes are already ints, so nothing is narrowed until the final cast. The only intermediate narrowing is in iandstpixelalpha and ian3, where 255 minus a byte always lies between 0 and 255 and the cast loses nothing. In the new method those differences stay as ints inside the products srcShare and dstShare. The maximum, the two shares and the 255 are summed and shifted by 8 as before, so the final cast sees the same number.

Take a packed pixel where both alphas are 128, the destination channel b is 100 and the premultiplied source rr is 100. The destination premultiplies to ra = (12800 + 255) >> 8 = 50. The present expression is max(12800, 6400) + 100 * 127 + 50 * 127 + 255, which is 32105 and shifts to 125. In LightenChannel the overlap is 12800, srcShare is 12700 and dstShare is 6350. With the 255 the sum is again 32105 and the result is again 125.

For the opaque case, take the numbers already in the comment of the three-byte overload: rr is 25, src4 is 128, and the destination is 200 with a at 255. The present line gives max(6375, 25600) + 0 + 25400 + 255 = 51255, which shifts to 200. The new method computes an overlap of 25600, a srcShare of 0 and a dstShare of 25400, and so reaches the same 51255 and the same 200. That comment stays true word for word, so I leave it above the three calls.

The order of statements matters in one respect. In the overloads that write a destination alpha, a is replaced by the union of the two alphas only after the three colour channels are done. The calls must keep reading the old a, so they have to stay ahead of that assignment. Overwriting b, c and d one after another is harmless, because the calls read ra, dstPixelAlpha and aldst, which are computed beforehand.

The main new risk is argument order, since all four parameters are bytes and the compiler cannot tell them apart. The formula is symmetric between the two sides, so exchanging the whole source pair with the whole destination pair would not alter the result. Exchanging only the alphas, or pairing a channel with the wrong side, would. I keep each channel directly followed by its own alpha in the parameter list. I also take care to pass src4 in the two overloads fed from four-byte source pixels and src in the other four, following what ian3 uses in each today.

Two comments need attention. The one in the first packed overload describes iandstpixelalpha and ian3, which disappear there, so it should speak only of the premultiplied destination channels. The explanation of the rule, with its example of 200 over 100, belongs beside the formula and moves into the new method, reworded to name the premultiplied values. The scope stops at the colour overloads. A channel-sized method could serve single-value blends later, but that is a separate step.

These loops run per pixel, so an extra call deserves a thought. The method is static, small and free of branches apart from Math.Max, so the JIT will probably inline it, but that still has to be measured on the target. Callers are not affected in any other way. The class keeps its name and its overridden methods, and the rest of the program, which tests whether the page renderer is a ClientSerializer to choose immediate rendering, gets the same answer as before.

A test should pin exact output for all six overloads, not just for the helper. Each case should use three different channel values, so that a swapped channel shows up, and unequal alphas such as 128 over 200, so that a mispaired alpha does too. It should include a destination alpha of 0 and one of 255 where the layout has one, and a source darker than the destination as well as a brighter one. Expected bytes taken from the present expressions are the right reference, since the aim is that no pixel changes.

@@ -16,6 +16,22 @@
 		}
 
 		/// <summary>
+		/// Lighten rule for one colour channel. Each channel value must already be premultiplied
+		/// by the alpha that follows it in the argument list.
+		/// </summary>
+		private static byte LightenChannel(byte srcChannel, byte srcAlpha, byte dstChannel, byte dstAlpha)
+		{
+			// The result is max(Sc*Da, Dc*Sa) + Sc*(255-Da) + Dc*(255-Sa), rounded and shifted
+			// back by 8. With both alphas 255, Sc = 200 and Dc = 100 this is
+			// max(51000, 25500) + 0 + 0 + 255 = 51255, which shifts to 200 and the brighter
+			// channel wins.
+			int overlap = System.Math.Max(srcChannel * dstAlpha, dstChannel * srcAlpha);
+			int srcShare = srcChannel * (byte.MaxValue - dstAlpha);
+			int dstShare = dstChannel * (byte.MaxValue - srcAlpha);
+			return ((byte)((overlap + srcShare + dstShare + (byte.MaxValue)) >> 8));
+		}
+
+		/// <summary>
 		/// Packed ARGB source and destination, alpha in bits 24-31. The arguments are the
 		/// destination with its start index, the pixel count, the source with its start index, then
 		/// the per-pixel mask with its start index.
@@ -56,25 +72,13 @@
 						c = ((byte)((activeCategory[(int)(nextLine + i)] >> 8) & (byte.MaxValue)));
 						d = ((byte)(activeCategory[(int)(nextLine + i)] & (byte.MaxValue)));
 						// ra, dstPixelAlpha and aldst are the destination channels premultiplied
-						// by destination alpha; iandstpixelalpha and ian3 are the uncovered
-						// amounts 255 - a and 255 - src.
+						// by destination alpha.
 						ra = ((byte)((b * a + (byte.MaxValue)) >> 8));
 						byte dstPixelAlpha = ((byte)((c * a + (byte.MaxValue)) >> 8));
 						byte aldst = ((byte)((d * a + (byte.MaxValue)) >> 8));
-						byte iandstpixelalpha = ((byte)(byte.MaxValue -
-								a));
-						byte ian3 = ((byte)(byte.MaxValue - src));
-						// Each channel is max(Sc*Da, Dc*Sa) + Sc*(255-Da) + Dc*(255-Sa), rounded
-						// and shifted back by 8. With both alphas 255, source 200 and destination
-						// 100: rr = 200 and ra = 100, so max(51000, 25500) + 0 + 0 + 255 = 51255,
-						// which shifts to 200 and the brighter channel wins.
-						b = ((byte)((System.Math.Max((rr * a),
-							(ra * src)) + (rr * iandstpixelalpha) + (ra * ian3) +
-							(byte.MaxValue)) >> 8));
-						c = ((byte)((System.Math.Max((rg * a), (dstPixelAlpha *
-							src)) + (rg * iandstpixelalpha) + (dstPixelAlpha * ian3) + (byte.MaxValue)) >> 8));
-						d = ((byte)((System.Math.Max((rb * a), (aldst * src)) + (rb * iandstpixelalpha) +
-								(aldst * ian3) + (byte.MaxValue)) >> 8));
+						b = LightenChannel(rr, src, ra, a);
+						c = LightenChannel(rg, src, dstPixelAlpha, a);
+						d = LightenChannel(rb, src, aldst, a);
 						// Result alpha is the union sa + da - sa*da: 128 and 128 give 128 + 128 -
 						// 64 = 192, and 255 with any value stays 255, so the byte never overflows.
 						a = ((byte)(src + a - ((src * a +
@@ -123,16 +127,9 @@
 						ra = ((byte)((b * a + (byte.MaxValue)) >> 8));
 						byte dstPixelAlpha = ((byte)((c * a + (byte.MaxValue)) >> 8));
 						byte aldst = ((byte)((d * a + (byte.MaxValue)) >> 8));
-						byte iandstpixelalpha = ((byte)(byte.MaxValue -
-								a));
-						byte ian3 = ((byte)(byte.MaxValue - src));
-						b = ((byte)((System.Math.Max((rr * a),
-							(ra * src)) + (rr * iandstpixelalpha) + (ra * ian3) +
-							(byte.MaxValue)) >> 8));
-						c = ((byte)((System.Math.Max((rg * a), (dstPixelAlpha *
-							src)) + (rg * iandstpixelalpha) + (dstPixelAlpha * ian3) + (byte.MaxValue)) >> 8));
-						d = ((byte)((System.Math.Max((rb * a), (aldst * src)) + (rb * iandstpixelalpha) +
-								(aldst * ian3) + (byte.MaxValue)) >> 8));
+						b = LightenChannel(rr, src, ra, a);
+						c = LightenChannel(rg, src, dstPixelAlpha, a);
+						d = LightenChannel(rb, src, aldst, a);
 						a = ((byte)(src + a - ((src * a +
 							(byte.MaxValue)) >> 8)));
 						activeCategory[(int)(nextLine + i)] = (a << 24) + (b << 16) + (c << 8) + d;
@@ -178,16 +175,9 @@
 						ra = ((byte)((b * a + (byte.MaxValue)) >> 8));
 						byte dstPixelAlpha = ((byte)((c * a + (byte.MaxValue)) >> 8));
 						byte aldst = ((byte)((d * a + (byte.MaxValue)) >> 8));
-						byte iandstpixelalpha = ((byte)(byte.MaxValue -
-								a));
-						byte ian3 = ((byte)(byte.MaxValue - src4));
-						b = ((byte)((System.Math.Max((rr * a),
-							(ra * src4)) + (rr * iandstpixelalpha) + (ra * ian3) +
-							(byte.MaxValue)) >> 8));
-						c = ((byte)((System.Math.Max((rg * a), (dstPixelAlpha *
-							src4)) + (rg * iandstpixelalpha) + (dstPixelAlpha * ian3) + (byte.MaxValue)) >> 8));
-						d = ((byte)((System.Math.Max((rb * a), (aldst * src4)) + (rb * iandstpixelalpha) +
-								(aldst * ian3) + (byte.MaxValue)) >> 8));
+						b = LightenChannel(rr, src4, ra, a);
+						c = LightenChannel(rg, src4, dstPixelAlpha, a);
+						d = LightenChannel(rb, src4, aldst, a);
 						a = ((byte)(src4 + a - ((src4 * a +
 							(byte.MaxValue)) >> 8)));
 						activeCategory[(int)(nextLine + (4 * i))] = b;
@@ -234,16 +224,9 @@
 						ra = ((byte)((b * a + (byte.MaxValue)) >> 8));
 						byte dstPixelAlpha = ((byte)((c * a + (byte.MaxValue)) >> 8));
 						byte aldst = ((byte)((d * a + (byte.MaxValue)) >> 8));
-						byte iandstpixelalpha = ((byte)(byte.MaxValue -
-								a));
-						byte ian3 = ((byte)(byte.MaxValue - src));
-						b = ((byte)((System.Math.Max((rr * a),
-							(ra * src)) + (rr * iandstpixelalpha) + (ra * ian3) +
-							(byte.MaxValue)) >> 8));
-						c = ((byte)((System.Math.Max((rg * a), (dstPixelAlpha *
-							src)) + (rg * iandstpixelalpha) + (dstPixelAlpha * ian3) + (byte.MaxValue)) >> 8));
-						d = ((byte)((System.Math.Max((rb * a), (aldst * src)) + (rb * iandstpixelalpha) +
-								(aldst * ian3) + (byte.MaxValue)) >> 8));
+						b = LightenChannel(rr, src, ra, a);
+						c = LightenChannel(rg, src, dstPixelAlpha, a);
+						d = LightenChannel(rb, src, aldst, a);
 						a = ((byte)(src + a - ((src * a +
 							(byte.MaxValue)) >> 8)));
 						activeCategory[(int)(nextLine + (4 * i))] = b;
@@ -292,20 +275,13 @@
 						ra = ((byte)((b * a + (byte.MaxValue)) >> 8));
 						byte dstPixelAlpha = ((byte)((c * a + (byte.MaxValue)) >> 8));
 						byte aldst = ((byte)((d * a + (byte.MaxValue)) >> 8));
-						byte iandstpixelalpha = ((byte)(byte.MaxValue -
-								a));
-						byte ian3 = ((byte)(byte.MaxValue - src4));
 						// With Da = 255 a channel reduces to max(Sc*255, Dc*Sa) + Dc*(255-Sa). For
 						// source alpha 128 and source channel 50 over destination 200, rr = 25,
 						// giving max(6375, 25600) + 25400 + 255 = 51255, which shifts to 200, so a
 						// darker source leaves the channel unchanged.
-						b = ((byte)((System.Math.Max((rr * a),
-							(ra * src4)) + (rr * iandstpixelalpha) + (ra * ian3) +
-							(byte.MaxValue)) >> 8));
-						c = ((byte)((System.Math.Max((rg * a), (dstPixelAlpha *
-							src4)) + (rg * iandstpixelalpha) + (dstPixelAlpha * ian3) + (byte.MaxValue)) >> 8));
-						d = ((byte)((System.Math.Max((rb * a), (aldst * src4)) + (rb * iandstpixelalpha) +
-								(aldst * ian3) + (byte.MaxValue)) >> 8));
+						b = LightenChannel(rr, src4, ra, a);
+						c = LightenChannel(rg, src4, dstPixelAlpha, a);
+						d = LightenChannel(rb, src4, aldst, a);
 						activeCategory[(int)(nextLine + (3 * i))] = b;
 						activeCategory[(int)(nextLine + (3 * i) + 1)] = c;
 						activeCategory[(int)(nextLine + (3 * i) + 2)] = d;
@@ -351,16 +327,9 @@
 						ra = ((byte)((b * a + (byte.MaxValue)) >> 8));
 						byte dstPixelAlpha = ((byte)((c * a + (byte.MaxValue)) >> 8));
 						byte aldst = ((byte)((d * a + (byte.MaxValue)) >> 8));
-						byte iandstpixelalpha = ((byte)(byte.MaxValue -
-								a));
-						byte ian3 = ((byte)(byte.MaxValue - src));
-						b = ((byte)((System.Math.Max((rr * a),
-							(ra * src)) + (rr * iandstpixelalpha) + (ra * ian3) +
-							(byte.MaxValue)) >> 8));
-						c = ((byte)((System.Math.Max((rg * a), (dstPixelAlpha *
-							src)) + (rg * iandstpixelalpha) + (dstPixelAlpha * ian3) + (byte.MaxValue)) >> 8));
-						d = ((byte)((System.Math.Max((rb * a), (aldst * src)) + (rb * iandstpixelalpha) +
-								(aldst * ian3) + (byte.MaxValue)) >> 8));
+						b = LightenChannel(rr, src, ra, a);
+						c = LightenChannel(rg, src, dstPixelAlpha, a);
+						d = LightenChannel(rb, src, aldst, a);
 						activeCategory[(int)(nextLine + (3 * i))] = b;
 						activeCategory[(int)(nextLine + (3 * i) + 1)] = c;
 						activeCategory[(int)(nextLine + (3 * i) + 2)] = d;
